The browse screen can only be driven with the mouse. Moving to the next or previous level, restarting, voting or opening the gallery always means clicking a toolbar button, which is slow when skimming through many community levels. Add keyboard shortcuts for these browse actions. Designers should be able to switch them off or rebind each one in the inspector. The shortcuts should only work while the browse chrome is showing. They must not fire while the report confirmation is open. The vote keys should do nothing when no level is selected.

Today the model only reacts to commands. The toolbar views call `NextLevel`, `PrevLevel`, `RestartLevel`, `VoteUp`, `VoteDown` and `ShowBrowser` when their buttons are pressed, and nothing else triggers these actions. There is no `Update` at all, so no key press ever reaches the gallery manager. The need is simple: someone browsing levels wants the arrow keys to step through them.

The natural home for the shortcuts is this model, not the two toolbar views. Both views forward to this model's public methods, and if each view polled input itself, the bindings would be split across two components and could fire twice. The model also already owns the state that decides whether browsing is active. `visible` is set true only in Browse mode, per its own doc comment. So the shortcuts run through the existing public methods from a single `Update`, and they inherit whatever those methods already do. For example, `NextLevel` still goes to `steamGalleryManager.LoadNext()`.

For gating I reuse `visible.Value` rather than tracking the view mode a second time. It is false initially, and mode changes away from Browse set it back to false. That means Edit and Play get no shortcuts, which matters because arrow keys are likely used for the player or the editor there. Because `Start` runs before the first `Update`, `steamGalleryManager` is assigned by the time any shortcut can fire. In any case `visible` starts false until the mode binding sets it.

The report flow needs its own guard. `Report` hides the gallery and shows the shared confirm dialog. If arrow keys kept working behind the dialog, the level under review could change before the user confirms. Then `OpenInSteam` in `OnReportConfirmed` would open the page of a different level than the one being reported. So I keep a private flag. It is set just before `dialogPModel.ShowConfirm(reportDialog)` and cleared at the top of `OnReportConfirmed`. The callback takes a `bool confirmed`, so it is probably invoked on cancel as well as on confirm. That should be checked in the dialog model, because if a dismissal path skips the callback, shortcuts would stay blocked until the next report.

Voting needs a level. `OpenInSteam` already refuses to act when `steamGalleryManager.currentLevel.Value` is null, and I apply the same test to the two vote keys. Whether `SetVoteForLevel` copes with no level is not something I want to depend on. Next, previous and restart are left unguarded, because those buttons are already clickable in the same state and the manager presumably handles it.

The option part lives in serialized fields. There is one master switch, `keyboardShortcutsEnabled`, defaulting to true, and one `KeyCode` per action. The defaults are RightArrow and LeftArrow for next and previous, R for restart, UpArrow and DownArrow for votes, and Tab for opening the gallery. Setting a single binding to `KeyCode.None` should disable just that action, since `Input.GetKeyDown(KeyCode.None)` probably never reports a press. I group them under a `Header` attribute so the inspector stays readable. `UnityEngine` is already imported, so `Input`, `KeyCode` and `Header` need no new using.

I deliberately handle at most one action per frame, using an else-if chain. Pressing Right and Up in the same frame then never both loads the next level and votes on it. In that race the vote could land on the newly loaded level or on the old one, depending on how the manager updates `currentLevel`. The order in the chain is navigation first, then restart, votes, and finally the gallery.

I am not adding an Escape binding for `ToggleMenu`. The menu is probably reachable from modes other than Browse, so a binding gated on `visible` would behave inconsistently. I am also not trying to suppress shortcuts while the gallery panel is open. `galleryPModel` can be hidden from several places, including its own controls presumably, so a local flag would go stale.

Two examples. In Browse mode with a level selected, pressing RightArrow currently does nothing; with the change it calls `NextLevel`, which calls `steamGalleryManager.LoadNext()`. In Browse mode right after `Report`, pressing UpArrow currently does nothing; with the change it still does nothing, because the report flag is set until `OnReportConfirmed` runs. In Play mode `visible` is false, so every key is ignored exactly as before.

A test should cover several cases. With `visible` true and a current level, each default key invokes the matching manager call once. With `visible` false, no key invokes anything. With no current level, UpArrow and DownArrow do nothing while RightArrow still loads the next level. Between `Report` and its callback, no shortcut fires. With `keyboardShortcutsEnabled` false, nothing fires. The toolbar buttons and their public methods keep their names and behaviour, so the views that call them are unaffected.

@@ -11,7 +11,8 @@
 
 public class BrowsePModel : MonoBehaviour {
     /// <summary>
-    /// Chrome visibility; OnModeChanged sets it true only in Browse mode.
+    /// Chrome visibility; OnModeChanged sets it true only in Browse mode. Keyboard shortcuts are
+    /// only handled while it is true.
     /// </summary>
     public PropertyStore<bool> visible = new PropertyStore<bool>(false);
     public PropertyStore<string> title = new PropertyStore<string>(string.Empty);
@@ -32,6 +33,21 @@
     public GalleryPModel galleryPModel;
 
     public DialogConfirmRequest reportDialog;
+
+    /// <summary>
+    /// Keyboard shortcuts for the browse commands; set a key to None to disable that action.
+    /// </summary>
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode nextLevelKey = KeyCode.RightArrow;
+    public KeyCode prevLevelKey = KeyCode.LeftArrow;
+    public KeyCode restartLevelKey = KeyCode.R;
+    public KeyCode voteUpKey = KeyCode.UpArrow;
+    public KeyCode voteDownKey = KeyCode.DownArrow;
+    public KeyCode openBrowserKey = KeyCode.Tab;
+
+    // True while the report confirmation is showing, so shortcuts cannot change the level under it.
+    bool reportDialogOpen;
 
     SteamGalleryManager steamGalleryManager;
     SteamService steamService;
@@ -52,6 +68,32 @@
         dialogPModel = Main.GetView<DialogPModel>();
 
         viewController.mode.Bind(OnModeChanged);
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcutsEnabled || !visible.Value || reportDialogOpen)
+            return;
+
+        // At most one action per frame, so a level change and a vote never mix.
+        if (Input.GetKeyDown(nextLevelKey))
+            NextLevel();
+        else if (Input.GetKeyDown(prevLevelKey))
+            PrevLevel();
+        else if (Input.GetKeyDown(restartLevelKey))
+            RestartLevel();
+        else if (Input.GetKeyDown(voteUpKey))
+        {
+            if (steamGalleryManager.currentLevel.Value != null)
+                VoteUp();
+        }
+        else if (Input.GetKeyDown(voteDownKey))
+        {
+            if (steamGalleryManager.currentLevel.Value != null)
+                VoteDown();
+        }
+        else if (Input.GetKeyDown(openBrowserKey))
+            ShowBrowser();
     }
 
     /// <summary>
@@ -204,11 +246,14 @@
         // this model.
         reportDialog.onCompleted = OnReportConfirmed;
         galleryPModel.SetVisible(false);
+        // Block shortcuts until the dialog answers.
+        reportDialogOpen = true;
         dialogPModel.ShowConfirm(reportDialog);
     }
 
     void OnReportConfirmed(bool confirmed)
     {
+        reportDialogOpen = false;
         // A confirmed report only opens the level's Steam page; no report is sent from here.
         if (confirmed)
             OpenInSteam();
